When a points line is selected and its first ride is a turnout, the points maintenance screen shows the turnout code list but always leaves it empty, even when the first event entry already records a turnout code. Likewise, a reride that is re-applied shows the reride list with nothing selected, ignoring the reride code stored on the ride. The secretary has to pick a value that is already known, and may pick the wrong one. The lists should open on the stored codes when they exist and stay empty otherwise.

ApplySelectedRideCode runs after a boolean task finishes. When the task returned false, or when the selected item's first ride is not a reride, it resets SelectedRideCode to the lookup entry that matches the first ride's RideCodeId, falling back to Unknown. It also sets SelectedRerideCode and SelectedTurnoutCode to null. After the branch it sets TurnoutCodeListVisible and RerideCodeListVisible from the backing field _selectedRideCode, then clears SelectedTurnoutCode again, whichever branch ran.

So a line whose first ride is a Turnout ends with the turnout list visible and nothing selected. The same happens to a reride that goes through the reset branch: the reride list is visible, but SelectedRerideCode is null. The data needed to fill these selections is already in the model. MatchesFirstTurnoutCode compares a lookup entry with SelectedItem.FirstEventEntry.TurnoutCodeId, and MatchesFirstRerideCode compares one with SelectedItem.FirstRide.RerideCodeId. Nothing in this method uses them to restore a selection. The screen throws away a stored value and makes the user enter it again.

I want each of the two code lists to open on its stored value, but only when that list is the one shown. I base the decision on the same test the visibility flags use: _selectedRideCode is not null and its SelectionItem is Turnout or Reride. That keeps the selection consistent with what is on screen. If the ride code lookup has no matching entry, _selectedRideCode ends up null and neither list is shown, so neither list gets a value. Testing FirstRide.RideCodeId directly would be simpler, but it could give a hidden list a value, so I prefer the visible state.

I also considered calling TurnoutCodes.FirstOrDefault(MatchesFirstTurnoutCode) inline, as the ride code line does with its lambda. But the existing Matches predicates dereference SelectedItem.FirstRide and SelectedItem.FirstEventEntry without any null fallback. The comment on MatchesFirstRideCode says so outright. So I need a guard in front of each lookup, and small helpers that return the matched entry or null keep that guard in one place. The helpers reuse MatchesFirstTurnoutCode and MatchesFirstRerideCode unchanged, so anything else that uses those predicates keeps its behaviour.

For the reride helper, RerideCodeIds.Unknown needs care. IsSelectedRerideCode already treats a selected Unknown the same as no selection: both compare against 0. A stored Unknown means no reride code was chosen. If I restored it, the list might show an "Unknown" entry as if it were a real choice. So the helper returns null when the first ride is missing or its RerideCodeId is Unknown, and otherwise returns the first matching entry. If the lookup has no matching entry, FirstOrDefault gives null, which is today's result. The turnout helper returns null when SelectedItem or its FirstEventEntry is missing, and otherwise the matching entry or null.

The branch where the task returned true and the first ride is already a reride stays as it is. It keeps the current ride and reride selections, which is the point of that condition. Only the unconditional clearing of SelectedTurnoutCode after the branch changes: it now becomes the stored turnout code when the turnout list is shown, and null otherwise. In the reset branch I still set SelectedTurnoutCode to null first. That leaves the order of setter calls as it was, and the later assignment decides the final value. I also update the comments that would otherwise become false: the one saying every other case resets the selection, the one saying the turnout selection is cleared on both branches, and the file header describing what the method sets.

Here is one example. Suppose the task returns false and the first ride has RideCodeId Reride with a RerideCodeId that is not Unknown and is present in RerideCodes. Today SelectedRideCode becomes the Reride entry, RerideCodeListVisible is true and SelectedRerideCode is null. With the change, SelectedRerideCode becomes the entry whose SelectionItem equals that stored code. Everything else stays the same: TurnoutCodeListVisible is false and SelectedTurnoutCode is null. If the stored code is Unknown, SelectedRerideCode stays null as today.

A second example: the first ride has RideCodeId Turnout, and the first event entry carries a turnout code that appears in TurnoutCodes. Today TurnoutCodeListVisible is true and SelectedTurnoutCode ends null. With the change, SelectedTurnoutCode ends as that entry. If FirstEventEntry is null, it stays null. For any other ride code, such as a normal scored ride, both code selections end null exactly as before.

One remaining risk is that the SelectedTurnoutCode and SelectedRerideCode setters probably write the choice back to the selected line or trigger recalculation. Restoring a value that came from that same line should be a no-op for the data. Still, this should be checked against the setters, because they may now see a non-null value where they used to see null.

Tests should cover a Turnout line with and without a first event entry, and a reset reride with a stored code, with Unknown, and with a code missing from the lookup. They should also cover the true-task reride path, where the selections are kept, and a non-turnout, non-reride line. In that last case both selections must still end null and the ScoresAreEditable, StockScoresAreEditable and TotalScoreEditable notifications must still be raised.

@@ -3,8 +3,9 @@
  * selected points line. Initialization recreates the bound collections, raises change
  * notifications for them, then loads the code lookups and settings. ApplySelectedRideCode runs
  * after a boolean task finishes and sets the ride, reride and turnout selections from the selected
- * item's first ride. The Matches predicates compare lookup entries with that first ride or event
- * entry.
+ * item's first ride, restoring the stored reride code or the first event entry's turnout code when
+ * the matching list is shown. The Matches predicates compare lookup entries with that first ride
+ * or event entry.
  */
 using Microsoft.Reporting.WinForms;
 using Jalranor.Common;
@@ -84,13 +85,16 @@
                 x)
         {
             // The current selection is kept only when the task returned true and the first ride is
-            // a reride. Every other case, including a missing item or ride, resets the selection.
+            // a reride. Every other case, including a missing item or ride, resets the ride code
+            // and takes the reride code stored on the first ride when the reride list is shown.
             if (!(x.Result && SelectedItem?.FirstRide != null && SelectedItem.FirstRide.RideCodeId == RideCodeIds.Reride))
             {
                 // With no first ride this looks for the Unknown entry, so the selection may become
                 // null if no such entry exists.
                 SelectedRideCode = RideCodes.FirstOrDefault(y => y.SelectionItem == (SelectedItem?.FirstRide?.RideCodeId ?? RideCodeIds.Unknown));
-                SelectedRerideCode = null;
+                SelectedRerideCode = _selectedRideCode != null && _selectedRideCode.SelectionItem == RideCodeIds.Reride
+                    ? FindStoredRerideCode()
+                    : null;
                 SelectedTurnoutCode = null;
             }
 
@@ -98,8 +102,11 @@
             // example, a Turnout code shows the turnout list and hides the reride list.
             TurnoutCodeListVisible = _selectedRideCode != null && _selectedRideCode.SelectionItem == RideCodeIds.Turnout;
             RerideCodeListVisible = _selectedRideCode != null && _selectedRideCode.SelectionItem == RideCodeIds.Reride;
-            // The turnout selection is cleared on both branches.
-            SelectedTurnoutCode = null;
+            // On both branches a turnout opens on the first event entry's stored turnout code, and
+            // any other ride code leaves the turnout selection cleared.
+            SelectedTurnoutCode = _selectedRideCode != null && _selectedRideCode.SelectionItem == RideCodeIds.Turnout
+                ? FindStoredTurnoutCode()
+                : null;
             NotifyOfPropertyChange(() => ScoresAreEditable);
             NotifyOfPropertyChange(() => StockScoresAreEditable);
             NotifyOfPropertyChange(() => TotalScoreEditable);
@@ -126,11 +133,36 @@
             return x.SelectionItem == SelectedItem.FirstEventEntry.TurnoutCodeId;
         }
 
+        private SelectionModelBase<TurnoutCodeIds> FindStoredTurnoutCode()
+        {
+            // A missing item or event entry leaves the turnout selection empty, as before. A stored
+            // code with no lookup entry also gives null.
+            if (SelectedItem?.FirstEventEntry == null)
+            {
+                return null;
+            }
+
+            return TurnoutCodes.FirstOrDefault(MatchesFirstTurnoutCode);
+        }
+
         private bool MatchesFirstRerideCode(
             SelectionModelBase<RerideCodeIds>
                 x)
         {
             return x.SelectionItem == SelectedItem.FirstRide.RerideCodeId;
+        }
+
+        private SelectionModelBase<RerideCodeIds> FindStoredRerideCode()
+        {
+            // Unknown means no reride code was stored, so the selection stays empty, matching how
+            // IsSelectedRerideCode treats an Unknown selection.
+            var firstRide = SelectedItem?.FirstRide;
+            if (firstRide == null || firstRide.RerideCodeId == RerideCodeIds.Unknown)
+            {
+                return null;
+            }
+
+            return RerideCodes.FirstOrDefault(MatchesFirstRerideCode);
         }
 
         private bool IsSelectedRerideCode(
